In the selection list, "add all" always takes the rows of the Anlagen grid, even when the user is on the Anträge page, while adding a single record follows the grid in front of the user. So Anträge cannot be collected in bulk, and Anlagen nobody was looking at end up in the list. The limit of 100 also counts rows that are already listed, so harmless additions are refused.

Adding all should take the rows of the active grid and count only records still missing. It should say so when nothing is missing. After adding, focus should return to the active grid.

The two ways of filling the selection list disagree about their source. The single add uses the shared antragNr and lfdNr, and the comment at the top of the class says those come from the focused row of the active grid. The bulk add reads viewAnlagen directly: its limit check uses viewAnlagen.RowCount, its loop runs to the same count, and both numbers of each row come from viewAnlagen.GetDataRow(i). Nothing in that handler asks which page is open.

A concrete case shows the effect. Say the Anträge page is active with three rows, AntragNr 21, 22 and 23, each with LfdNr 0, and the Anlagen grid holds one row, AntragNr 17 with LfdNr 1. With an empty list, pressing add all today puts 17/1 into the list, checked, and none of the three applications. Reading the active grid instead yields 21/0, 22/0 and 23/0 and leaves 17/1 alone, which is what the single add would produce if it were pressed on each row in turn.

The second weakness sits in the limit. The check adds the full row count of the grid to the number of listed items before any duplicates are looked at, although the loop afterwards skips everything already listed. With 60 entries in the list and 50 rows in the grid, 30 of them already listed, the sum is 110 and the action is refused. Really only 20 records are new, and the list would end at 80. Once users can collect from both pages into one list, repeated bulk adds become more likely, so I want this counted properly at the same time.

To count properly I have to know the missing rows before the limit is tested. So the handler first walks activeGridView and gathers the AntragNr and LfdNr of each row that is not in the list, then checks the list count plus the gathered count against 100, and only then loads and adds the records. The limit itself and its message text stay as they are, and an action over the limit is still refused as a whole, not filled up to 100. A partial fill would leave the user guessing which rows made it.

I considered making the bulk add unavailable on the Anträge page, or running it over both grids. The first would remove the wrong result but still leave applications to be added one at a time, although the single add handles them fine. The second would keep the surprise of taking rows from a page the user is not looking at. Following the active grid matches the rule the rest of the form already describes, so there is nothing new to learn.

The duplicate test currently exists twice, once in the single add and once nested inside the bulk loop, with the same comparison of both numbers. The gathering step needs it as well, so I move it into one small method, isInKundenList, and let both handlers call it. The comparison does not change: a record counts as listed only if AntragNr and LfdNr both match, so 17/0 from the Anträge page and 17/1 from the Anlagen page remain two separate entries. That distinction matters more now that both kinds can arrive in bulk.

One subtle property of the old loop needs keeping. It tested each row against a list that was growing while it ran, so the same record appearing twice in the grid was added once. If I only tested against the list as it stands before the run, a repeated row would slip through. The gathered numbers are therefore kept as Tuple<int, int>, which compares by value, and a pair that is already gathered is not taken again. Two rows 21/0 in the grid still give one entry. This needs System.Collections.Generic for the list, hence the extra using line.

If every row is already listed, the present handler shows the splash, adds nothing and ends without a word, or, if the sum happens to exceed 100, complains about the limit. With 60 rows all listed the sum is 120 and the user is told to reduce the selection, which is misleading. In the new order an empty result is caught before the limit check and answered with a short information message, in the same manner as the single add reports a record that is already in the selection. The list is not touched in that case.

An empty active grid would also reach that message, because there is nothing to gather. The wording is then slightly off, but the bulk button is probably disabled when no row can be read, so I do not add a second text for it. I would still check by hand that the button is really off on an empty Anträge page.

For the row numbers I use Convert.ToInt32 on both columns. Today AntragNr is cast straight to int while LfdNr goes through Convert. The handler now reads from whichever table the active grid shows, and there is no reason for one of the two to depend on the exact column type. For an int column the value is the same. The comment beside it has to change accordingly, as does the summary that names the Anlagen grid.

Both handlers finish by calling Focus on grirdAnlagen, which is the wrong target when the user is working on the Anträge page. I take the control from activeGridView.GridControl, so the keyboard goes back to the grid the records came from. On the Anlagen page this should be the same control as before. The closing call to setKundenListButtons stays in both places, so the buttons are refreshed as they are now, and the new entries are still checked immediately after being added.

A test should pin down four things: on the Anträge page only rows of that grid are added, with LfdNr 0 intact; on the Anlagen page the result is the same as today when the list starts empty; 60 listed entries with 50 rows, 30 of them known, end at 80; and a run with nothing missing leaves the count alone and shows the information text. A boundary pair is worth having too: 80 listed with 20 missing is accepted at exactly 100, while 21 missing is refused and leaves the list at 80.

@@ -5,9 +5,11 @@
  * DataView and hooks that view's CurrencyManager to CM_PositionChanged. That handler copies the
  * focused row of the active grid into the shared antragNr and lfdNr and sets which action buttons
  * are enabled, so it is re-run after every reload, dialog and selection change. Delete, add and
- * selection handlers all act on those shared numbers.
+ * selection handlers all act on those shared numbers. Only adding all rows to the selection list
+ * reads the rows of the active grid directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -728,17 +730,7 @@
                 return;
             }
 
-            bool Vorhanden = false;
-            for (int i = 0; i < clKundenList.Items.Count; i++)
-            {
-                // The duplicate check compares the stored AntragNr and LfdNr with antragNr and lfdNr.
-                if (((CommonLib.Objects.HIMIAntragKopf)clKundenList.Items[i].Value).AntragNr == antragNr &&
-                    ((CommonLib.Objects.HIMIAntragKopf)clKundenList.Items[i].Value).LfdNr == lfdNr)
-                {
-                    Vorhanden = true;
-                    break;
-                }
-            }
+            bool Vorhanden = isInKundenList(antragNr, lfdNr);
             if (Vorhanden)
             {
                 MessageBox.Show("Kunde ist bereits in der Auswahl.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -750,7 +742,7 @@
                 int pos = clKundenList.Items.Add(CommonLib.Objects.HIMIAntragKopf.getHIMIAntragKopfForAntragNr(antragNr, lfdNr));
                 clKundenList.Items[pos].CheckState = System.Windows.Forms.CheckState.Checked;
             }
-            grirdAnlagen.Focus();
+            activeGridView.GridControl.Focus();
 
             setKundenListButtons();
         }
@@ -766,13 +758,35 @@
         }
 
         /// <summary>
-        /// Adds every row visible in the Anlagen grid that is not already listed, showing a splash
-        /// and wait cursor while it runs.
+        /// Adds every row visible in the active grid that is not already listed, showing a splash
+        /// and wait cursor while it runs. Only the missing rows count towards the cap of 100
+        /// entries. If no row is missing, the user is told so and the list stays unchanged.
         /// </summary>
         private void btKundenListAddAll_Click(object sender, EventArgs e)
         {
+            // AntragNr and LfdNr of the missing rows, gathered before anything is added so that
+            // the cap is checked against the real number of new entries.
+            List<Tuple<int, int>> neueSaetze = new List<Tuple<int, int>>();
+            for (int i = 0; i < activeGridView.RowCount; i++)
+            {
+                // The loop index is used as a row handle, which follows the view's visible order.
+                int rowAntragNr = Convert.ToInt32(activeGridView.GetDataRow(i)["AntragNr"]);
+                int rowLfdNr = Convert.ToInt32(activeGridView.GetDataRow(i)["LfdNr"]);
+                Tuple<int, int> satz = Tuple.Create(rowAntragNr, rowLfdNr);
+
+                // Tuples compare by value, so a record shown twice is still taken only once.
+                if (!isInKundenList(rowAntragNr, rowLfdNr) && !neueSaetze.Contains(satz))
+                    neueSaetze.Add(satz);
+            }
+
+            if (neueSaetze.Count == 0)
+            {
+                MessageBox.Show("Alle Datensätze sind bereits in der Auswahl.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Gesamt kontrolle aller Sätze
-            if (clKundenList.Items.Count + viewAnlagen.RowCount > 100)
+            if (clKundenList.Items.Count + neueSaetze.Count > 100)
             {
                 MessageBox.Show("Es können insgesamt nicht mehr als 100 Datensätze gewählt werden.\r\nReduzieren Sie die Auswahl.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -780,33 +794,15 @@
 
             this.Cursor = Cursors.WaitCursor;
             Splash.ShowSplash("Daten werden hinzugefügt");
-            for (int i = 0; i < viewAnlagen.RowCount; i++)
-            {
-                bool Vorhanden = false;
-                // AntragNr is cast directly, so the column must be typed int. LfdNr goes through
-                // Convert. The loop index is used as a row handle, which follows the view's
-                // visible order.
-                int rowAntragNr = (int)viewAnlagen.GetDataRow(i)["AntragNr"];
-                int rowLfdNr = Convert.ToInt32(viewAnlagen.GetDataRow(i)["LfdNr"]);
-                for (int j = 0; j < clKundenList.Items.Count; j++)
-                {
-                    if (((CommonLib.Objects.HIMIAntragKopf)clKundenList.Items[j].Value).AntragNr == rowAntragNr &&
-                        ((CommonLib.Objects.HIMIAntragKopf)clKundenList.Items[j].Value).LfdNr == rowLfdNr)
-                    {
-                        Vorhanden = true;
-                        break;
-                    }
-                }
-                if (!Vorhanden)
-                {
-                    // Every added record uses the lfdNr of its own row.
-                    int pos = clKundenList.Items.Add(CommonLib.Objects.HIMIAntragKopf.getHIMIAntragKopfForAntragNr(rowAntragNr, rowLfdNr));
-                    clKundenList.Items[pos].CheckState = System.Windows.Forms.CheckState.Checked;
-                }
+            foreach (Tuple<int, int> satz in neueSaetze)
+            {
+                // Every added record uses the lfdNr of its own row.
+                int pos = clKundenList.Items.Add(CommonLib.Objects.HIMIAntragKopf.getHIMIAntragKopfForAntragNr(satz.Item1, satz.Item2));
+                clKundenList.Items[pos].CheckState = System.Windows.Forms.CheckState.Checked;
             }
             Splash.Fadeout();
             this.Cursor = Cursors.Arrow;
-            grirdAnlagen.Focus();
+            activeGridView.GridControl.Focus();
             setKundenListButtons();
         }
 
@@ -816,6 +812,21 @@
             clKundenList.Items.Clear();
 
             setKundenListButtons();
+        }
+
+        /// <summary>
+        /// Tells whether the selection list already holds a record with this AntragNr and LfdNr.
+        /// Both numbers must match, whether the entry is checked or not.
+        /// </summary>
+        private bool isInKundenList(int antragNr, int lfdNr)
+        {
+            for (int i = 0; i < clKundenList.Items.Count; i++)
+            {
+                CommonLib.Objects.HIMIAntragKopf eintrag = (CommonLib.Objects.HIMIAntragKopf)clKundenList.Items[i].Value;
+                if (eintrag.AntragNr == antragNr && eintrag.LfdNr == lfdNr)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
